The change types repeat themselves. Every response envelope declares its own code and message, three of them also declare the same kind of payload member, and both change rows spell out the same three ids. Nothing in the type system says these belong together, so a correction to one copy can miss the others, and no code can treat the envelopes alike. Each shared member should be declared once. Existing class names, member names, member types and defaults must stay as they are, the types must still be creatable as today, and the XML element order must not move.

These classes are pure data shapes, so the only thing that can go wrong in them is the declarations drifting apart, and the present lines invite that. HOUSES_CHANGEList_TZ, HOUSES_CHANGEQuery, HOUSES_CHANGEList1 and HOUSES_CHANGEList each declare resultCode and resultMsg as strings. The first three then declare a resultData that differs only in its type: a list of ledger rows, an int, and a list of plain rows. That is one envelope idea written four times, with nothing but matching spelling to connect the copies.

The rows have a smaller version of the same problem. HOUSES_CHANGEEntity_TZ and HOUSES_CHANGEEntity both open with CHANGE_ID, OLD_HOUSES_ID and HOUSES_ID, all ints. The explanation of what the two house ids mean sits only in the ledger class, although the pair means the same in the plain row. Someone reading HOUSES_CHANGEEntity gets no help, and someone changing one row has no hint that the other exists.

I want three small abstract bases. HOUSES_CHANGEKey holds the three ids. HOUSES_CHANGEResult holds the code and the message. HOUSES_CHANGEDataResult<T> derives from it and adds a resultData of type T. The three simple envelopes then become empty classes that only state their payload type, and HOUSES_CHANGEList derives from HOUSES_CHANGEResult directly, because its content is spread over several named members rather than one resultData.

Replacing the envelopes outright with a closed generic type would be shorter still, but it would take away names that other code creates and returns. The service layer constructs HOUSES_CHANGEList by name and the business layer fills its members one by one. Keeping every concrete class as a thin derived type means that such code compiles unchanged. An interface would keep the names too, but each class would still have to declare the properties, so it would remove none of the repetition.

Member order decides how much I lift. An XML serializer writes inherited members before a class's own, so moving a member to a base moves it to the front of the element sequence. The three ids already lead both rows, and the code and message already lead all four envelopes with resultData straight after them in three, so lifting exactly these leaves the sequence alone. OPER_TIME is also common to both rows, yet in HOUSES_CHANGEEntity it follows DELETE_FLAG and OPER_ID, while in the ledger row it follows the ids directly. Lifting it would move it ahead of DELETE_FLAG, so it stays where it is. I want that reason in the comment on the key base, since otherwise the next person will be tempted to finish the job.

Take a HOUSES_CHANGEQuery with resultCode "-1", resultMsg "failed" and resultData 0. Under the present lines an XML serializer writes resultCode, resultMsg, resultData, all from the one class. Under the new lines it takes resultCode and resultMsg from HOUSES_CHANGEResult, then resultData from HOUSES_CHANGEDataResult<int>, and writes the same three elements with the same values in the same order. The root keeps its name as well, because that comes from the concrete class.

For a row, take a HOUSES_CHANGEEntity with CHANGE_ID 7, OLD_HOUSES_ID 12, HOUSES_ID 34 and DELETE_FLAG "0". Today the ids come first and DELETE_FLAG fourth. Afterwards the ids come from the key base, still in the order 7, 12, 34, and DELETE_FLAG is still fourth. Reading model.OLD_HOUSES_ID gives 12 either way, so the data layer, which reads both house ids from the model when it writes a change, needs nothing new.

Defaults hold too. A freshly created HOUSES_CHANGEQuery has resultData 0, because T is int there, and a fresh HOUSES_CHANGEList1 or HOUSES_CHANGEList_TZ has a null resultData, because T is a list type. I am deliberately not initialising anything in the bases: an empty list where there is null today would be a visible difference for whoever checks for null or serializes the object. The concrete classes also keep their implicit public parameterless constructors, which serializers and object initialisers rely on.

Reflection is where inheritance could show. A plain GetProperties call on the type of HOUSES_CHANGEQuery returns three public properties before and after, since inherited ones are included. A lookup restricted to declared members would find three today and none afterwards. A row mapper that fills entities from query results probably uses the plain form, but that has to be checked. A JSON serializer that follows reflection order may write the declared members ahead of the inherited ones; names and values are the same, and JSON readers go by name.

A generated service description is the other thing to look at. If one of these types is exposed directly as a web method's return type, the schema would probably describe it as an extension of a base type instead of one flat sequence. The messages themselves keep their elements, but a regenerated client proxy would gain the base classes. I accept that, and would check the description once before release.

The bases are abstract because none of them means anything alone: a bare key is not a change and a bare result carries no payload. Their names keep the HOUSES_CHANGE prefix so that they are unlikely to clash with other types in the namespace. The comments have to follow the members. The note on the id pair moves to the key base, where it serves both rows, while its remark about OLD_ fields and plain fields stays with the ledger class, the only row it describes. The header also needs to mention the shared bases, since its claim that all the other classes are envelopes would no longer be true.

A test should pin the contract rather than the hierarchy. Serializing a filled instance of each of the six concrete types to XML and comparing the list of element names with the present order would catch any later attempt to lift one member too many. A second check, that a new instance of each simple envelope has a null code, a null message and the default payload, covers the rest. Nothing here computes anything, so there is no further behaviour to test.

@@ -3,25 +3,55 @@
  * and HOUSES_ID. HOUSES_CHANGEEntity is the bare change row. HOUSES_CHANGEEntity_TZ sets the old
  * and new room, type, unit and total price side by side for a ledger view. HOUSES_CHANGEList
  * bundles one change with the full old and new house, subscription, client and discount data. The
- * other classes are envelopes carrying a code, a message and either a list or an integer, and none
- * of the types holds logic.
+ * abstract classes at the top declare what the others share: the ids of a change, and the code,
+ * message and payload of an envelope. The remaining classes are envelopes whose payload is either
+ * a list or an integer, and none of the types holds logic.
  */
 using System.Collections.Generic;
 
 namespace CostSys.Business.Entities.HOUSES
 {
     /// <summary>
-    /// 外部台账tz
+    /// The ids that open every change row. Only members that lead all derived rows belong here:
+    /// an XML serializer writes inherited members first, so lifting any other member would
+    /// change the element order.
     /// </summary>
-    public class HOUSES_CHANGEEntity_TZ
+    public abstract class HOUSES_CHANGEKey
     {
         public int CHANGE_ID { get; set; }
         /// <summary>
-        /// The old and new house ids are the pair this row links: each OLD_ field below describes
-        /// the first house and each plain field describes the second.
+        /// The old and new house ids are the pair this row links.
         /// </summary>
         public int OLD_HOUSES_ID { get; set; }
         public int HOUSES_ID { get; set; }
+    }
+
+    /// <summary>
+    /// The code and message that open every envelope.
+    /// </summary>
+    public abstract class HOUSES_CHANGEResult
+    {
+        public string resultCode { get; set; }
+        public string resultMsg { get; set; }
+    }
+
+    /// <summary>
+    /// An envelope whose whole payload is one resultData member.
+    /// </summary>
+    public abstract class HOUSES_CHANGEDataResult<T> : HOUSES_CHANGEResult
+    {
+        public T resultData { get; set; }
+    }
+
+    /// <summary>
+    /// 外部台账tz
+    /// </summary>
+    /// <remarks>
+    /// Each OLD_ field below describes the house in OLD_HOUSES_ID and each plain field describes
+    /// the house in HOUSES_ID.
+    /// </remarks>
+    public class HOUSES_CHANGEEntity_TZ : HOUSES_CHANGEKey
+    {
         public string OPER_TIME { get; set; }
         public string REMARK { get; set; }
 
@@ -61,17 +91,11 @@
         public string K2_FLAG { get; set; }
         public string K2_TIME { get; set; }
     }
-    public class HOUSES_CHANGEList_TZ
+    public class HOUSES_CHANGEList_TZ : HOUSES_CHANGEDataResult<List<HOUSES_CHANGEEntity_TZ>>
     {
-        public string resultCode { get; set; }
-        public string resultMsg { get; set; }
-        public List<HOUSES_CHANGEEntity_TZ> resultData { get; set; }
     }
-    public class HOUSES_CHANGEEntity
+    public class HOUSES_CHANGEEntity : HOUSES_CHANGEKey
     {
-        public int CHANGE_ID { get; set; }
-        public int OLD_HOUSES_ID { get; set; }
-        public int HOUSES_ID { get; set; }
         public string DELETE_FLAG { get; set; }
         public int OPER_ID { get; set; }
         public string OPER_TIME { get; set; }
@@ -80,28 +104,20 @@
         public string REMARK { get; set; }
     }
 
-    public class HOUSES_CHANGEQuery
+    public class HOUSES_CHANGEQuery : HOUSES_CHANGEDataResult<int>
     {
-        public string resultCode { get; set; }
-        public string resultMsg { get; set; }
-        public int resultData { get; set; }
     }
 
     /// <summary>
     /// HOUSES_CHANGEList1 holds a plain list of change rows, while HOUSES_CHANGEList below holds a
     /// single change in detail.
     /// </summary>
-    public class HOUSES_CHANGEList1
+    public class HOUSES_CHANGEList1 : HOUSES_CHANGEDataResult<List<HOUSES_CHANGEEntity>>
     {
-        public string resultCode { get; set; }
-        public string resultMsg { get; set; }
-        public List<HOUSES_CHANGEEntity> resultData { get; set; }
     }
 
-    public class HOUSES_CHANGEList
+    public class HOUSES_CHANGEList : HOUSES_CHANGEResult
     {
-        public string resultCode { get; set; }
-        public string resultMsg { get; set; }
         public HOUSES_CHANGEEntity HOUSES_CHANGE { get; set; }
         public HOUSESEntity HOUSES { get; set; }
         public SUBSCRIPTIONEntity SUBSCRIPTION { get; set; }
